The XML helper only ever touches the first node an XPath matches. Update and Delete silently ignore every other match, so changing or removing a repeated element means hand-building one XPath per node. There is also no way to read every match from a file. ReadXml accepts an attribute name but ignores it and always returns InnerText. I want file-based read, update and delete that cover every match, with the writers reporting how many nodes they changed. ReadXml should honour its attribute argument. The existing single-node methods must behave as they do today.

Today the file-level helpers all start with `SelectSingleNode`. `Read`, `Update` and `Delete` each work on the first node in document order that the XPath hits. Every other match is invisible to them. A caller that holds several `Info` elements and wants to stamp the same `age` on all of them, or clear them all, has two options. One is to build an indexed XPath per element. The other is to loop and reload the file once per node, because each writer loads, changes and saves the whole document on every call. That is wasteful. It is also fragile: after a delete, positional XPaths shift under the loop.

The string-based `ReadXml` does walk every match through `SelectNodes`. However, its `attribute` parameter is dead. The loop calls `ret.Add(node.InnerText)` no matter what is passed, so a caller asking for the `name` of every `Info` gets the text content instead. That is a plain gap between the signature and the behaviour, and it sits next to `Read`, which does honour its attribute. So the single-node and multi-node readers disagree today.

I want three additions and one correction. First, `ReadXml` starts honouring `attribute`. Second, a file-based `ReadAll` returns one value per match. Third, `UpdateAll` and `DeleteAll` apply the existing update and delete semantics to every match and return how many nodes actually changed. I leave `Read`, `Update`, `Delete` and `Insert` alone from the caller's point of view. Our tests drive all four with exact XPaths and expect exactly today's results, so those must not move.

Both readers need the same per-node rule, so it goes into a private `CollectValues(context, nodestr, attribute, ret)`. When `attribute` is null or empty it adds `InnerText`, which matches the empty-string convention `Read` already uses. Otherwise it adds the attribute's value if the node has that attribute, and skips the node if not. Skipping differs from `Read`, which dereferences `xNode.Attributes[attribute]` and lets a missing attribute throw and collapse to "". For a list, one element without `age` should not cost the values of all the others, so skipping is the right choice there. `ReadXml` keeps selecting relative to `DocumentElement`, and `ReadAll` selects from the document, mirroring the `Read`/`ReadXml` split. Both keep the reader contract of printing the exception and returning what was gathered so far. Because `CollectValues` appends into the caller's list, that contract holds naturally.

Here is a concrete example of the `ReadXml` correction. The input is `<Data><Info name='a'>1</Info><Info name='b'>2</Info></Data>`, with nodestr `Info` and attribute `name`. Today that yields `["1","2"]`. Afterwards it yields `["a","b"]`. With attribute "" or null it still yields `["1","2"]`. This is a visible change for any caller that currently passes a non-empty attribute and relies on getting text back. I accept that, because that behaviour contradicts the parameter, and the task names it.

For the writers, I could loop inside `Update` itself and have it change all matches. That would silently change the meaning of every existing call whose XPath happens to match more than once, so I keep the single-node methods and add explicit "All" counterparts. I also do not want two copies of the update and delete rules drifting apart. So I pull the bodies of `Update` and `Delete` into private `ApplyUpdate` and `ApplyDelete` helpers, and both the single and the "All" versions call them. Each helper returns whether it changed anything, and the "All" methods count those results.

`ApplyUpdate` takes the `XmlElement` after the caller has cast it. `Update` keeps its hard cast `(XmlElement)xNode` exactly where it is, so an XPath that lands on an attribute still throws `InvalidCastException`, which is logged and rethrown. A miss still gives null, so the helper returns false, nothing changes and the file is saved unchanged. The comment above that cast stays true as written. Inside the helper, a null or empty attribute sets `InnerText` and anything else calls `SetAttribute`, which is the same pair of branches as before, now expressed with an early return for null.

`ApplyDelete` keeps the original order of operations. It casts first, so a non-element match still throws before anything happens, just as it does today. Then, with an empty attribute and a node that has a parent, it removes the node. Otherwise, for an element, it calls `RemoveAttribute`. The one new detail is that it reports true for the attribute branch only if the element actually had that attribute. `RemoveAttribute` on a missing name is a no-op, so counting it would make `DeleteAll` overstate its work. I guard `HasAttribute` behind a non-empty check, so the rare path where the attribute is empty and the node has no parent still just calls `RemoveAttribute` as before without asking about a null name. `Delete` itself now calls `ApplyDelete` and ignores the result, and it still saves unconditionally.

The "All" writers bring one real hazard. `XmlDocument.SelectNodes` returns a list that is evaluated lazily against the live tree, and removing nodes while enumerating it can skip matches or misbehave. I therefore copy the matches into a plain `List<XmlNode>` through a small private `SelectAll` before changing anything. `UpdateAll` uses the same copy. Setting `InnerText` replaces child nodes, and an XPath like `//Info` over nested elements could otherwise see its own results change while it is being walked.

Nested matches in `DeleteAll` deserve thought. Take `//Info` when one `Info` contains another. The outer one is removed first. The inner one still has the detached outer node as its `ParentNode`, so `RemoveChild` succeeds and it is counted too. The saved file is correct either way, because the whole subtree went with its parent. The count reflects matches processed rather than top-level removals, which I note in the summary.

For saving, the single writers always write the file, even on a miss. For the new methods I save only when the count is above zero. A zero result then leaves the file untouched, and the return value tells the caller why. Because `Save` is the last step, an exception partway through (such as a non-element match hitting the cast) leaves the file as it was, so the "All" writers are all-or-nothing per call. They keep the writer contract of logging and rethrowing.

Here is a second worked example. Take `<Data><Info name='a' age='1'/><Info name='b' age='2'/></Data>`. `Update(path, "/Data/Info", "age", "9")` changes only the first element, leaving ages 9 and 2. `UpdateAll(path, "/Data/Info", "age", "9")` returns 2 and leaves 9 and 9, and `ReadAll(path, "/Data/Info", "age")` then gives `["9","9"]`. `DeleteAll(path, "/Data/Info", "age")` returns 2, and a second identical call returns 0 without touching the file. `DeleteAll(path, "/Data/Info[@name='z']", "")` also returns 0 and does not rewrite the file.

The class summary currently says every writer applies one change and always saves. That becomes false, so I reword it to separate the single-node writers from the new ones. The `ReadXml` summary also has to stop claiming it always collects InnerText. The comment I move out of `Delete` goes with the logic into `ApplyDelete`, so no comment is left describing code that is no longer beside it.

Tests should pin down several things. `ReadXml` must honour the attribute and must still return InnerText for "" and null. `ReadAll` must skip nodes without the attribute. `UpdateAll` must return the match count and change every match. `DeleteAll` must count only attributes that were really present, must remove every matched node, and must leave the file byte-for-byte unchanged when it returns 0. Finally, the existing Insert/Update/Read/Delete sequence must keep passing unchanged.

@@ -5,16 +5,18 @@
 namespace LorraLia.Data.Common
 {
     /// <summary>
-    /// File-based XML helpers that address nodes with XPath. Each writer loads the file, applies
-    /// one change and saves the whole document.
+    /// File-based XML helpers that address nodes with XPath. Each single-node writer loads the
+    /// file, applies one change to the first match and saves the whole document; UpdateAll and
+    /// DeleteAll apply it to every match and save only when something changed.
     /// </summary>
     public class XMLHelper
     {
         #region 读取节点列表
 
         /// <summary>
-        /// Collects the InnerText of every node that nodestr matches from the root. Parse or XPath
-        /// errors are printed to the console and return what was gathered so far.
+        /// Collects a value from every node that nodestr matches from the root: the InnerText when
+        /// attribute is null or empty, otherwise that attribute's value, skipping nodes that lack
+        /// it. Parse or XPath errors are printed to the console and return what was gathered so far.
         /// </summary>
         public static List<string> ReadXml(string xmlStr,string nodestr,string attribute)
         {
@@ -27,15 +29,45 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlStr);
                 XmlElement xmlElem = xmlDoc.DocumentElement;
-                XmlNodeList nodes = xmlElem.SelectNodes(nodestr);
-                foreach (XmlNode node in nodes)
+                CollectValues(xmlElem, nodestr, attribute, ret);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends to ret one value per node that nodestr matches under context. With a non-empty
+        /// attribute, nodes that do not carry it are skipped.
+        /// </summary>
+        private static void CollectValues(XmlNode context, string nodestr, string attribute, List<string> ret)
+        {
+            XmlNodeList nodes = context.SelectNodes(nodestr);
+            foreach (XmlNode node in nodes)
+            {
+                if (string.IsNullOrEmpty(attribute))
                 {
                     ret.Add(node.InnerText);
                 }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
+                else if (node.Attributes != null && node.Attributes[attribute] != null)
+                {
+                    ret.Add(node.Attributes[attribute].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every match of xpath into a list first, so that matched nodes can be changed or
+        /// removed while the matches are walked.
+        /// </summary>
+        private static List<XmlNode> SelectAll(XmlDocument xmlDoc, string xpath)
+        {
+            var ret = new List<XmlNode>();
+            foreach (XmlNode xNode in xmlDoc.SelectNodes(xpath))
+            {
+                ret.Add(xNode);
             }
             return ret;
         }
@@ -71,6 +103,31 @@
                 Console.WriteLine(exc.Message);
             }
             return value;
+        }
+
+        #endregion
+
+        #region 读取全部匹配节点数据
+
+        /// <summary>
+        /// Reads a value from every node that node matches in the file at path: the InnerText when
+        /// attribute is null or empty, otherwise that attribute's value, skipping nodes that lack
+        /// it. Load or XPath errors are printed to the console and return what was gathered so far.
+        /// </summary>
+        public static List<string> ReadAll(string path, string node, string attribute)
+        {
+            var ret = new List<string>();
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(path);
+                CollectValues(xmlDoc, node, attribute, ret);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+            return ret;
         }
 
         #endregion
@@ -151,15 +208,7 @@
                 // The cast throws if the XPath hits a non-element node such as an attribute. A
                 // miss gives null, nothing changes, and the file is saved unchanged.
                 var xe = (XmlElement)xNode;
-                if (string.IsNullOrEmpty(attribute) && xe!=null )
-                {
-                    xe.InnerText = value;
-
-                }
-                else if(xe!=null)
-                {
-                    xe.SetAttribute(attribute, value);//修改
-                }
+                ApplyUpdate(xe, attribute, value);
                 xmlDoc.Save(path);//一定要保存
             }
             catch (Exception exc)
@@ -171,6 +220,63 @@
 
         #endregion
     
+        #region 批量修改节点数据
+
+        /// <summary>
+        /// Applies Update to every node that node matches and returns how many were changed. A
+        /// match that is not an element throws, as in Update. The file is saved only when the
+        /// count is above zero.
+        /// </summary>
+        public static int UpdateAll(string path, string node, string attribute, string value)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(path);
+                int count = 0;
+                foreach (XmlNode xNode in SelectAll(xmlDoc, node))
+                {
+                    if (ApplyUpdate((XmlElement)xNode, attribute, value))
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    xmlDoc.Save(path);
+                }
+                return count;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the InnerText when attribute is null or empty, otherwise the attribute. Returns
+        /// false only when there is no element to change.
+        /// </summary>
+        private static bool ApplyUpdate(XmlElement xe, string attribute, string value)
+        {
+            if (xe == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(attribute))
+            {
+                xe.InnerText = value;
+            }
+            else
+            {
+                xe.SetAttribute(attribute, value);//修改
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 删除节点数据
 
         /// <summary>
@@ -186,18 +292,7 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
                 XmlNode xn = xmlDoc.SelectSingleNode(node);
-                var xe = (XmlElement)xn;
-                // An empty attribute name removes the matched node itself. Otherwise only the
-                // named attribute is removed.
-                if (string.IsNullOrEmpty(attribute) && xn!=null && xn.ParentNode!=null )
-                {
-                    //没有属性值则删除节点,否则删除节点指定的属性
-                    xn.ParentNode.RemoveChild(xn);//**删除节点
-                }
-                else if (xe != null)
-                {
-                    xe.RemoveAttribute(attribute);//**删除节点属性
-                }
+                ApplyDelete(xn, attribute);
                 xmlDoc.Save(path);
             }
             catch (Exception exc)
@@ -208,6 +303,64 @@
         }
 
 
+
+        #endregion
+
+        #region 批量删除节点数据
+
+        /// <summary>
+        /// Applies Delete to every node that node matches and returns how many nodes or attributes
+        /// were actually removed; nested matches are counted individually. The file is saved only
+        /// when the count is above zero.
+        /// </summary>
+        public static int DeleteAll(string path, string node, string attribute)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(path);
+                int count = 0;
+                foreach (XmlNode xn in SelectAll(xmlDoc, node))
+                {
+                    if (ApplyDelete(xn, attribute))
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    xmlDoc.Save(path);
+                }
+                return count;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An empty attribute name removes the node itself. Otherwise only the named attribute is
+        /// removed. The cast throws if xn is not an element. Returns whether anything was removed.
+        /// </summary>
+        private static bool ApplyDelete(XmlNode xn, string attribute)
+        {
+            var xe = (XmlElement)xn;
+            if (string.IsNullOrEmpty(attribute) && xn!=null && xn.ParentNode!=null )
+            {
+                //没有属性值则删除节点,否则删除节点指定的属性
+                xn.ParentNode.RemoveChild(xn);//**删除节点
+                return true;
+            }
+            if (xe != null)
+            {
+                bool had = !string.IsNullOrEmpty(attribute) && xe.HasAttribute(attribute);
+                xe.RemoveAttribute(attribute);//**删除节点属性
+                return had;
+            }
+            return false;
+        }
 
         #endregion
 
